When a learner's stroke is rejected, the stroke check answers only 0, so the drawing screen cannot say what went wrong: too far away, drawn out of order, too short, the wrong shape. When backwards strokes are accepted, the answer is the same as for a correct one, so the learner never hears that the direction was wrong. A caller should be able to ask for the reason along with the result, and a stroke that is right except for being drawn from end to start should be reported as exactly that, accepted or not. Existing calls must compile and return what they do today.

StrokeMatches boils everything down to a count. A stroke that passes gives 1 or 2, and everything else gives 0. The knowledge of what failed does exist for a moment: Matches runs its checks one after another, on distance, ends, order, direction, length and shape, and each leaves with the same false. By the time the result reaches the caller, a stroke drawn out of order and a stroke that is a bit too short look identical. For a program that teaches writing, that difference is the useful part.

The second gap sits in the backwards branch. With acceptBackwards the reversed median is tried after the forward one, and both return count. A caller that chooses to be lenient therefore loses the chance to add a remark about direction. Without acceptBackwards the reversed median is not tried at all, so nothing in the method knows that the stroke would be right the other way round.

The natural place for the reason is where the checks already are. I make Matches return a value that names the first failed check, with None for success, and call it FindFault, since it no longer answers yes or no. The order of the checks and their conditions stay as they are, so a stroke passes exactly when it passes now. A separate diagnosing method that repeats the checks would be the alternative, but it would have two sets of conditions to keep in step, and a learner could be told a reason that is not the one that caused the rejection.

Naming the first failed check is not enough for a backwards stroke. Take a straight median from (200, 500) to (800, 500) in glyph coordinates and a stroke along it from (800, 500) to (200, 500), with leniency 1. Today its distance is 0, but it fails on the ends, which are 600 units off, or at the latest on direction, which is -1. The answer is 0. Reported naively, the reason would be EndsOff, which misleads. So after any forward failure I also test the reversed median, and if that passes, the fault is Backwards. The same stroke then gives 0 with Backwards, or 1 with Backwards when acceptBackwards is set.

A short stroke shows the ordinary case. Let the median run from (400, 500) to (600, 500) and the stroke from (460, 500) to (510, 500). The drawn length is 50, and with MinLengthRatio at 0.35 and leniency 1 the minimum is 70. Provided the end check tolerates offsets of 60 and 90 units, the stroke fails on length: a bare 0 now, 0 with TooShort afterwards. The reversed median does not rescue it, because the direction is then negative, so the first reason stands.

The early exit needs reasons too. A gesture with fewer than two points is TooShort. If the character has fewer strokes left than the gesture should cover, which includes asking for two when one remains, the reason is NoStrokeLeft. If both hold, TooShort wins, in line with the order of the condition.

The drawing view calls the seven-argument form and compares the count with 1 or with 0, and the tests use that form as well. I keep it and let it forward to a form with an extra out parameter, rather than change the return type. The one cost is that a rejected stroke is now compared with the reversed median even when acceptBackwards is false. That is one more pass over a handful of points per failed comparison, and it usually ends early, so I accept it.

Tests should pin down that a correct stroke gives None, that a reversed one gives Backwards with 0 and with a positive count depending on acceptBackwards, and that a single point gives TooShort. One case each for a later stroke drawn too early and for a finished character would cover OutOfOrder and NoStrokeLeft. The existing assertions on the count should hold untouched.

@@ -32,6 +32,23 @@
         const double MinLengthRatio = 0.35;
 
         /// <summary>
+        /// What is wrong with a stroke. NoStrokeLeft: the character has fewer strokes left than
+        /// the gesture should cover. Backwards: right, but drawn from its end to its start.
+        /// </summary>
+        public enum StrokeFault
+        {
+            None,
+            NoStrokeLeft,
+            TooFar,
+            EndsOff,
+            OutOfOrder,
+            WrongDirection,
+            TooShort,
+            WrongShape,
+            Backwards
+        }
+
+        /// <summary>
         /// Returns 1 when userStroke matches stroke strokeNum of character, else 0. With
         /// twoStrokes, returns 2 when the one gesture covers strokes strokeNum and strokeNum + 1,
         /// else 0. Thresholds are multiplied by leniency (1 is the usual, lower is stricter). With
@@ -41,10 +58,23 @@
         /// </summary>
         public static int StrokeMatches(Stroke userStroke, Character character, int strokeNum, double leniency, bool isOutlineVisible, bool twoStrokes, bool acceptBackwards)
         {
+            return StrokeMatches(userStroke, character, strokeNum, leniency, isOutlineVisible, twoStrokes, acceptBackwards, out _);
+        }
+
+        /// <summary>
+        /// As above, and tells in fault what is wrong with the stroke: None when it matches as
+        /// drawn, Backwards when it matches only from its end to its start (whether or not
+        /// acceptBackwards lets it through), else the first check that it fails.
+        /// </summary>
+        public static int StrokeMatches(Stroke userStroke, Character character, int strokeNum, double leniency, bool isOutlineVisible, bool twoStrokes, bool acceptBackwards, out StrokeFault fault)
+        {
             var count = twoStrokes ? 2 : 1;
 
             if (userStroke.Points.Count < 2 || strokeNum + count > character.Strokes.Count)
+            {
+                fault = userStroke.Points.Count < 2 ? StrokeFault.TooShort : StrokeFault.NoStrokeLeft;
                 return 0;
+            }
 
             var user = userStroke.Points.Select(p => new Point(p.X, p.Y + EmBoxBottom)).ToList();
 
@@ -54,36 +84,43 @@
 
             var distanceLeniency = leniency * (isOutlineVisible ? 0.5 : 1);
 
-            if (Matches(user, median, later, leniency, distanceLeniency))
+            fault = FindFault(user, median, later, leniency, distanceLeniency);
+
+            if (fault == StrokeFault.None)
                 return count;
 
-            if (acceptBackwards && Matches(user, Enumerable.Reverse(median).ToList(), later, leniency, distanceLeniency))
-                return count;
-
-            return 0;
-        }
-
-        static bool Matches(List<Point> user, List<Point> median, List<List<Point>> later, double leniency, double distanceLeniency)
+            if (FindFault(user, Enumerable.Reverse(median).ToList(), later, leniency, distanceLeniency) != StrokeFault.None)
+                return 0;
+
+            fault = StrokeFault.Backwards;
+
+            return acceptBackwards ? count : 0;
+        }
+
+        /// <summary>
+        /// The first check that the stroke fails, or None when it matches the median.
+        /// </summary>
+        static StrokeFault FindFault(List<Point> user, List<Point> median, List<List<Point>> later, double leniency, double distanceLeniency)
         {
             var distance = AverageDistance(user, median);
 
             if (distance > AverageDistanceThreshold * distanceLeniency)
-                return false;
+                return StrokeFault.TooFar;
 
             if (!EndsNear(user, median, leniency))
-                return false;
+                return StrokeFault.EndsOff;
 
             // A stroke still to come that lies nearer, end to end, is the one drawn (out of order).
             if (later.Any(points => EndsNear(user, points, leniency) && AverageDistance(user, points) < distance))
-                return false;
+                return StrokeFault.OutOfOrder;
 
             if (Direction(user, median) <= 0)
-                return false;
+                return StrokeFault.WrongDirection;
 
             if (Length(user) < Length(median) * MinLengthRatio / leniency)
-                return false;
-
-            return Frechet(Normalise(user), Normalise(median)) <= ShapeThreshold * leniency;
+                return StrokeFault.TooShort;
+
+            return Frechet(Normalise(user), Normalise(median)) <= ShapeThreshold * leniency ? StrokeFault.None : StrokeFault.WrongShape;
         }
 
         static bool EndsNear(List<Point> user, List<Point> median, double leniency)
